Pressing OK in the dialog for adding an input control host can close it as a success although no component was made, because a failure while creating it is silently dropped and the caller gets null. A failed creation should keep the dialog open and show the reason, or stay quiet if the user called off a checkout. A name whose lookup throws should count as not found. The list should also match what OK accepts: no abstract, open generic or namespace-less classes, and no usable class missing because another type in its assembly fails to load.

The worst fault is in the closing handler. It calls CreateComponent inside a try whose catch for every exception is empty. When the designer host throws, _ich is never assigned, nothing sets e.Cancel, and the form goes on closing with DialogResult.OK. The comment there says as much: callers then see a null ControlHost. The calling editor form takes its new item straight from f.ControlHost and disposes the dialog, so a failed creation reaches it as a null item with no explanation to the user.

An OK that ends without a component is a contradiction, and the dialog is the only place that still holds the exception. I could leave the dialog as it is and have the caller test for null, but by then the reason is gone and the user has to open the dialog and find the class again. The form already has FormError, which shows a text and sets e.Cancel to true, so a failed creation belongs on that same path.

What text to show needs some thought. The localized strings belong to another part of the program, and I do not want to refer to an entry that may not exist there. The exception's own message is the most specific thing available. Reflection, though, can wrap a constructor's exception in a TargetInvocationException, whose message says only that the target of an invocation threw. So I unwrap those while there is an inner exception and show the message of what remains.

One exception deserves different treatment. CreateComponent changes the designed document, and under source control that can prompt for a checkout. If the user declines, the framework signals it with the shared CheckoutException.Canceled instance. Telling users that they cancelled what they have just cancelled is noise, so that case only sets e.Cancel and leaves the dialog open. Any other CheckoutException is a real failure and falls through to the general catch, with its message shown.

Take a class My.Controls.BrokenHost whose constructor throws InvalidOperationException with the message "No device". Under the present lines the catch swallows it, the dialog closes with OK and ControlHost is null. With the new lines the user sees "No device", whether the host passes the exception on bare or inside a TargetInvocationException. The dialog stays open with e.Cancel set to true, and another class can be chosen or Cancel pressed.

The name lookup just before that has a related weakness. Both ts.GetType calls pass false for throwing on error, but in .NET that flag does not cover everything: a malformed assembly part in the name, or an assembly file that is not valid, can still raise an exception. The type resolution service probably behaves the same way, since it is likely to end in the same runtime lookups. Such an exception would escape the closing handler altogether.

I move the two lookups into a small method that keeps their order, case-sensitive first and then ignoring case, and returns null if either throws. The null check that follows in the handler then takes over, so a name that cannot be looked up is treated like any other name that does not resolve. I prefer this to showing the loader's message, because for someone typing a class name the useful fact is that the name does not lead to a class.

The list has the opposite problem: it invites failures. The scan keeps any subclass of InputControlHost that has a public parameterless constructor, and never asks whether the class can be instantiated. An abstract class with a public constructor passes that test and is offered, though creating it can only fail. An open generic class passes as well, and its ToString gives something like My.Controls.Host`1[T], which is not a name anyone can turn into a component.

There is a plainer mismatch with namespaces. The handler refuses a class name with no dot in it, using the message that the name must include a namespace, yet the scan adds names without looking for a dot. A class PlainHost in the global namespace is therefore listed today and then always refused. I keep the rule and stop offering such names, and both sides now ask the same small question about the dot so that they cannot drift apart. Accepting these names instead would reverse a deliberate check.

The scan also loses good classes. GetTypes throws ReflectionTypeLoadException if even one type in an assembly cannot load, for instance because an optional dependency is absent, and the empty catch then skips the whole assembly. The exception carries the types that did load in its Types array, with null in place of each failure. If an assembly holds My.Controls.GoodHost and one type with a missing base class, the present scan lists nothing from it, while the new one returns the non-null entries and offers GoodHost.

Inspecting a single type can fail too. GetConstructor has to look at constructor signatures, and a parameter type from a missing assembly can make it throw. In the present loop that exception leaves the foreach, so every later type in the assembly is lost. By catching it where one type is judged, I leave out only that type. An assembly that cannot be read at all still contributes nothing and does not stop the scan, which is what the present catch achieves.

I do not add a separate refusal for abstract or generic classes when OK is pressed. A user can still type such a name, but no text that I know exists describes the situation, and borrowing the one about a missing public constructor would be wrong for an abstract class that has one. The host refuses to create it, and that refusal is now shown rather than swallowed. Filtering the list prevents the common case, and the creation failure path covers the rest.

For ordinary classes nothing should change. A concrete class in a namespace with a public parameterless constructor is still listed under its full type name, still only once because of the Contains test, and in the order in which assemblies and types are found. Successful creation still assigns _ich and lets the form close, so the caller reads the component as before. The comment at the top needs to describe the narrower list and the quiet checkout case, and the note about a null ControlHost after OK has to go, since it stops being true.

Tests should use a fake designer host. One whose CreateComponent throws should leave e.Cancel true and ControlHost null, one that throws CheckoutException.Canceled should do so without a message box, and one that succeeds should leave e.Cancel false. For the list, an assembly with a concrete, an abstract, a generic and a namespace-less subclass should yield only the concrete one. A partially loadable assembly is harder to set up, but it is worth pinning down, because its failure is a silent absence that nobody would notice on screen.

@@ -1,9 +1,11 @@
 /*
- * A modal dialog that lists InputControlHost subclasses with a parameterless constructor, taken
- * from the loaded assemblies and the root component's assembly. The user picks or types a class,
- * and on OK the name is resolved through the host's type resolution service and the component is
- * created by the designer host. Validation runs in FormClosing, where any failure shows a message
- * and cancels the close. Callers read the new component from ControlHost after the dialog closes.
+ * A modal dialog that lists the InputControlHost subclasses it can create: concrete classes in a
+ * namespace, with a public parameterless constructor, taken from the loaded assemblies and the
+ * root component's assembly. The user picks or types a class, and on OK the name is resolved
+ * through the host's type resolution service and the component is created by the designer host.
+ * Validation and creation run in FormClosing, where any failure cancels the close, with a message
+ * unless the user called off a checkout. Callers read the new component from ControlHost after
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +56,69 @@
 			assemblies.Add(designAssembly);
 
 		}
-		for (int i = 0; i < assemblies.Count; i++)
-		{
-			// An assembly whose types cannot be listed is skipped by the empty catch, and the scan
-			// goes on.
-			try
-			{
-				foreach (Type type in assemblies[i].GetTypes())
+		foreach (Assembly assembly in assemblies)
+		{
+			foreach (Type type in GetLoadableTypes(assembly))
+			{
+				if (CanOffer(type))
 				{
-					if (type.IsSubclassOf(typeof(InputControlHost)))
-					{
-						ConstructorInfo info = type.GetConstructor(new Type[0]);
-						string valueMember = type.ToString();
-						// Items are full type names, and Contains keeps each name only once.
-						if ((info != null) && !items.Contains(valueMember))
-						{
-							items.Add(valueMember);
-						}
+					string valueMember = type.ToString();
+					// Items are full type names, and Contains keeps each name only once.
+					if (!items.Contains(valueMember))
+					{
+						items.Add(valueMember);
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
 		}
 	}
 
 	internal InputControlHost ControlHost
 	{
 		get { return _ich; }
+	}
+
+	// Lists the types of an assembly. When only some of them load, those are returned, and an
+	// assembly that cannot be read at all gives an empty array.
+	private static Type[] GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			// Types holds null for each type that failed to load.
+			return ex.Types.Where(t => t != null).ToArray();
+		}
+		catch (Exception)
+		{
+			return new Type[0];
+		}
+	}
+
+	// Tells whether the class belongs in the list, which should hold no name that OK must refuse.
+	private static bool CanOffer(Type type)
+	{
+		// Inspecting a type can fail when something it refers to is missing. Only that type is
+		// left out then.
+		try
+		{
+			return type.IsSubclassOf(typeof(InputControlHost))
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& HasNamespace(type.ToString())
+				&& (type.GetConstructor(new Type[0]) != null);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private static bool HasNamespace(string className)
+	{
+		return className.IndexOf('.') >= 0;
 	}
 
 	private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -94,7 +130,7 @@
 			{
 				FormError(e, Localization.DesignStrings.Misc.ClassNameIsEmpty);
 			}
-			else if (className.IndexOf('.') < 0)
+			else if (!HasNamespace(className))
 			{
 				FormError(e, Localization.DesignStrings.Misc.ClassNameMustIncludeNamespace);
 			}
@@ -107,12 +143,7 @@
 				}
 				else
 				{
-					// Tries a case-sensitive lookup first, then one that ignores case.
-					Type t = ts.GetType(className, false, false);
-					if (t == null)
-					{
-						t = ts.GetType(className, false, true);
-					}
+					Type t = ResolveClass(ts, className);
 
 					if (t == null)
 					{
@@ -130,17 +161,45 @@
 					{
 						try
 						{
-							// If CreateComponent throws, _ich stays null while the dialog still
-							// closes with OK, and callers then see a null ControlHost.
 							_ich = (InputControlHost)_host.CreateComponent(t);
 						}
-						catch (Exception _)
+						catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
 						{
+							// The user called off the checkout, so there is nothing to explain.
+							e.Cancel = true;
 						}
+						catch (Exception ex)
+						{
+							FormError(e, GetErrorText(ex));
+						}
 					}
 				}
 			}
 		}
+	}
+
+	// Tries a case-sensitive lookup first, then one that ignores case. The lookup can throw for a
+	// malformed name even when asked not to, and such a name counts as not found.
+	private static Type ResolveClass(ITypeResolutionService ts, string className)
+	{
+		try
+		{
+			return ts.GetType(className, false, false) ?? ts.GetType(className, false, true);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	// Reflection can wrap the exception of a failed constructor, and only the inner one tells why.
+	private static string GetErrorText(Exception ex)
+	{
+		while ((ex is TargetInvocationException) && (ex.InnerException != null))
+		{
+			ex = ex.InnerException;
+		}
+		return ex.Message;
 	}
 
 	private void FormError(FormClosingEventArgs e, string text)
